The image preview always shrinks a picture that does not fit the box, so a large scan or photo can only be seen scaled down and fine detail cannot be checked. Let the user double-click such a picture with the left button to see it pixel for pixel, with scroll bars and with the clicked spot kept under the mouse where possible. Dragging with the left button should move the picture, and a second double-click should fit it again. Pictures already shown unscaled should not react. Every newly shown picture, cleared preview or error message must start out fitted as today.

UpdateImageSizeMode knows only two outcomes. If the image is strictly smaller than the box in both dimensions, the box uses PictureBoxSizeMode.CenterImage and the picture is drawn unscaled. In every other case it uses PictureBoxSizeMode.Zoom, which scales the picture until it fits. The box listens to SizeChanged but to no mouse event, so the person looking at the preview has no influence on that choice.

Take a 2000×1000 image in a 400×400 box. The test 2000 < 400 fails, so the mode is Zoom and the scale is the smaller of 0.2 and 0.4. The picture is drawn 400 pixels wide and 200 high, with empty strips of 100 pixels above and below it. Only one pixel in five survives in each direction, and for a preview that people use to judge a picture this is a real gap.

I want a third state in which the picture is drawn pixel for pixel and can be scrolled. The state belongs to the user and to the picture on display, so a private flag, _showActualSize, is enough. A public property would suggest that callers decide it, and nothing in this control calls for that. A left double-click is the usual gesture for such a toggle, and it leaves the single click free.

For the scrolling itself I see two routes. One is to undock the box, switch it to AutoSize and position it by hand. The box then stops following the panel, so I would need another resize handler to centre a picture that is narrow but tall. It would also fire SizeChanged at moments when the mode is half switched.

The other route is to leave the box docked and give panel2 an AutoScrollMinSize equal to the image size. A docked child fills the panel's display rectangle, and that rectangle grows to the minimum scroll size. The box therefore becomes at least as large as the image in each direction and still grows with the panel. This relies on the box being docked to fill panel2, which is probably set when the control initialises and which I still have to check. I take this route because the framework does the layout work.

With the box never smaller than the image, CenterImage draws it unscaled, so UpdateImageSizeMode only needs the flag as an additional reason to centre. Without the flag the existing comparison would often pick Zoom, because in a scrolling direction the box is exactly as large as the image and the strict comparison fails. The scale would then still come out as 1, but I prefer the mode to say what is meant rather than depend on that coincidence. When the flag is false, the comparison is the same as today.

Entering the state should not throw the user to the top left corner, because they double-clicked a particular detail. I first translate the click back through the zoom: subtract the empty margin, then divide by the scale. For a click at (300, 150) in the example, the horizontal margin is 0 and the vertical margin is 100, which gives the image point (1500, 250). Scrolling to (1200, 100) puts that image point at (300, 150) in the view again, so it stays under the mouse.

Clicks in the empty strips or near an edge need no special code. A click at (300, 50) translates to a vertical image position of -250 and a requested scroll position of -300, and the AutoScrollPosition setter limits that to 0. The same limit applies at the far edges, and also in a direction that has no scroll bar. In those cases the clicked spot cannot stay exactly under the mouse, which is why the requirement says "where possible".

A 100×80 image in a 200×150 box is centred today, and it is already shown at its real size. If a double-click set the flag there, nothing would change at first, but after shrinking the window the user would unexpectedly get scroll bars instead of a fitted picture. So I only enter the state when SizeMode is Zoom. I also check that pictureBox.Image is not null, because HideImage clears the image without touching SizeMode, and an empty box can therefore still be in Zoom mode.

Scroll bars alone are clumsy for moving around in both directions, so dragging pans the view. On mouse down I remember the grabbed point in the box's own coordinates. On each move I scroll by the distance between that point and the current one. Because the box moves with the scrolling, the grabbed point ends up under the mouse again. The AutoScrollPosition getter returns negative values while the setter expects positive ones, so the current offset has to be subtracted. With a horizontal offset of 1200, a grab at 1500 and a move to 1450, the new offset is 50 + 1200, which is 1250.

The state must end whenever the picture does. HideImage and ShowError(string) set the image to null, so they leave it after that. DisplayFile and DisplayImage leave it once the new image is in the box and before they call UpdateImageSizeMode, so the usual comparison then decides for the new picture. The order matters in DisplayImage, because a caller that owns its image may already have disposed the previous one, and a layout pass must not ask that image for its width.

ShowError(Exception) is the easy one to forget. It hides the box but does not clear the image, so without a reset the panel would keep its large scroll area and the error label would sit in a panel with scroll bars that lead nowhere. I leave the state there after the box is hidden. The label text and its tooltip remain as they are.

Leaving sets AutoScrollMinSize to Size.Empty and then AutoScroll to false. The order is deliberate, because assigning AutoScrollMinSize switches AutoScroll on, even for an empty size. The method does nothing when the flag is not set, so a preview that nobody double-clicks never has its panel touched. It does not choose the size mode itself. The double-click handler calls UpdateImageSizeMode after it, since the box need not change size: a 400×80 image in a 400×400 box fits without scroll bars in either state.

A test should host the control in a form with a known size and show a 2000×1000 image. After a double-click the mode should be CenterImage and the panel should be scrollable, and after a second one the mode should be Zoom with no scroll bars. A small image should ignore the double-click. Showing another large image, calling HideImage and displaying a missing or unreadable file should each end the scrolling. One more case should pin the scroll position for the click at (300, 150), because a mistake in the margin calculation would otherwise go unnoticed.

@@ -71,6 +71,9 @@
             pictureBox.TabStop = false;
             infoToolTip.SetToolTip(pictureBox, resources.GetString("pictureBox.ToolTip"));
             pictureBox.SizeChanged += new EventHandler(pictureBox_SizeChanged);
+            pictureBox.MouseDown += new MouseEventHandler(pictureBox_MouseDown);
+            pictureBox.MouseMove += new MouseEventHandler(pictureBox_MouseMove);
+            pictureBox.MouseDoubleClick += new MouseEventHandler(pictureBox_MouseDoubleClick);
             // 
             // errorLabel
             // 
@@ -126,6 +129,7 @@
             pictureBox.Visible = true;
             pictureBox.Image = null;
             DisposeFileImage();
+            LeaveActualSize();
             infoToolTip.RemoveAll();
         }
 
@@ -154,6 +158,7 @@
                     pictureBox.Image = image;
                     DisposeFileImage();
                     _fileImage = image;
+                    LeaveActualSize();
                     _imageLoaded = true;
                     UpdateImageSizeMode();
 
@@ -196,6 +201,7 @@
                 pictureBox.Image = image;
                 DisposeFileImage();
                 _imageLoaded = true;
+                LeaveActualSize();
                 UpdateImageSizeMode();
                 return image.Size;
             }
@@ -237,6 +243,7 @@
             pictureBox.Image = null;
             DisposeFileImage();
             _imageLoaded = false;
+            LeaveActualSize();
 
             infoToolTip.RemoveAll();
             errorLabel.Text = errorMessage;
@@ -251,6 +258,7 @@
             pictureBox.Visible = false;
 
             infoToolTip.RemoveAll();
+            LeaveActualSize();
             errorLabel.Text = Properties.Resources.ImagePreviewUserControl_ShowError_The_image_cannot_be_displayed;
             infoToolTip.SetToolTip(errorLabel, x.Message);
         }
@@ -305,7 +313,10 @@
                 // Both dimensions must be strictly smaller than the box for unscaled centring: a
                 // 100×80 image in a 200×150 box is centred, while 300×80 or exactly 200×80 is
                 // zoomed to fit.
-                if (pictureBox.Image.Width < pictureBox.Width && pictureBox.Image.Height < pictureBox.Height)
+                // At actual size the box is never smaller than the image, so centring draws it
+                // unscaled there, too.
+                if (_showActualSize ||
+                    (pictureBox.Image.Width < pictureBox.Width && pictureBox.Image.Height < pictureBox.Height))
                 {
                     pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
                 }
@@ -313,6 +324,99 @@
                 {
                     pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True while a picture that does not fit is shown pixel for pixel with scroll bars
+        /// instead of being zoomed. Every newly shown picture starts with false.
+        /// </summary>
+        bool _showActualSize;
+        /// <summary>
+        /// The point grabbed for panning, in coordinates of the picture box.
+        /// </summary>
+        Point _panGrabPoint;
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _panGrabPoint = e.Location;
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_showActualSize && e.Button == MouseButtons.Left)
+            {
+                // AutoScrollPosition returns negative offsets but expects positive ones.
+                Point offset = panel2.AutoScrollPosition;
+                panel2.AutoScrollPosition = new Point(
+                    _panGrabPoint.X - e.X - offset.X,
+                    _panGrabPoint.Y - e.Y - offset.Y);
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (_showActualSize)
+            {
+                LeaveActualSize();
+                UpdateImageSizeMode();
+            }
+            else if (pictureBox.Image != null && pictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // A centred picture already has its actual size.
+                EnterActualSize(e.Location);
+            }
+        }
+
+        /// <param name="clickPoint">The clicked point, in coordinates of the zoomed box.</param>
+        void EnterActualSize(Point clickPoint)
+        {
+            // Zoom scales by the smaller ratio and centres the result, so the clicked image point
+            // follows from removing the margin and the scale.
+            Size imageSize = pictureBox.Image.Size;
+            Size boxSize = pictureBox.ClientSize;
+            float scale = Math.Min(
+                (float)boxSize.Width / imageSize.Width,
+                (float)boxSize.Height / imageSize.Height);
+            int imageX = (int)((clickPoint.X - (boxSize.Width - imageSize.Width * scale) / 2) / scale);
+            int imageY = (int)((clickPoint.Y - (boxSize.Height - imageSize.Height * scale) / 2) / scale);
+
+            // The docked box fills the scrollable area, which grows to at least the image size.
+            _showActualSize = true;
+            panel2.AutoScroll = true;
+            panel2.AutoScrollMinSize = imageSize;
+            UpdateImageSizeMode();
+
+            // Keeps the clicked image point under the mouse; the panel limits the position.
+            panel2.AutoScrollPosition = new Point(imageX - clickPoint.X, imageY - clickPoint.Y);
+        }
+
+        /// <summary>
+        /// Removes the scrollable area again. Choosing the size mode is left to the caller.
+        /// </summary>
+        void LeaveActualSize()
+        {
+            if (_showActualSize)
+            {
+                _showActualSize = false;
+                // Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll comes last.
+                panel2.AutoScrollMinSize = Size.Empty;
+                panel2.AutoScroll = false;
             }
         }
 
